On the special season map, the level buttons stay live while the bosses play the reset. A tap in that time is judged by the old progress, so it can open the start window of a level that is about to be locked again, on top of the animation. A level tapped during the reset should instead open once the reset has finished, provided the cleared progress still has it open and no other window is up. The last tap counts, and leaving the map forgets it. Taps outside a reset should behave as now.

When `NeedResetProgress()` is true, `Start` tells `Boss` that another animation is required, starts the helper boss's reset, and then starts the reset of `Boss` with `OnResetFinished` as its callback. The progress is cleared only in that callback, through `SpecialSeasonUserDataHolder.ResetProgress()`. So there is a stretch, as long as the two animations last, in which the map is on screen and the stored progress is still the old one.

`OnLevelButtonPressed` knows nothing of that stretch. It finds the index of the tapped button and compares it with `SpecialSeasonUserDataHolder.GetOpenedLevel()`, returning only if the index is greater. During the reset that call presumably still answers from the progress that is about to go. The player can therefore get a start window for a level which, a moment later, is no longer open, and the window sits over the animation that is supposed to explain the loss.

Take an opened level of 4 before the reset and a tap on the button with index 3 while the bosses play. Today 3 > 4 is false, so the handler goes on and, with lives left, shows the start window at once. Suppose the cleared progress has an opened level of 0, which is probably what the reset leaves but is worth checking in the holder. With the new behaviour the 3 is only remembered; when the reset ends, 3 > 0 is true and nothing opens. A tap on index 0 in the same situation opens its window today in the middle of the animation, and will open it right after the animation instead, because 0 > 0 is false.

The simplest remedy would be to ignore taps while the reset plays. That stops the wrong window, but it makes the map feel dead: the player who taps the first level straight away gets nothing and has to guess when to try again. Remembering the tap costs one more integer and gives that player what was asked for. Calling `ResetProgress()` before the animation would also fix the comparison, yet it would alter when saved progress is cleared: a player who leaves halfway would find it already gone, whereas now the clearing waits for the bosses. I don't want to move that moment.

So I need two pieces of state. `_isResetting` becomes true in `Start` just before the bosses are told anything, and false in `OnResetFinished`. Setting it first matters, because if a boss has nothing to play and calls back immediately, the flag still ends up false. `_waitingLevel` holds the index of the tapped level, with `NO_LEVEL`, which is -1, meaning that none is waiting. One integer rather than a queue is right here, since only one start window makes sense and the last tap is the best sign of what the player wants.

The check for an open level must run after the reset, not when the tap arrives. I split the handler for that reason: `OnLevelButtonPressed` works out the index and either stores it or passes it on, while `OpenLevel` keeps the existing comparison and what follows it. Both routes then share one set of rules, including the choice between the start window and the lives window that the comment on the handler describes. For a tap outside a reset, the index goes straight to `OpenLevel`, so the outcome is the same as now.

The order inside `OnResetFinished` is worth fixing deliberately. Progress is cleared first, then the flag drops, then the buttons refresh, and only then does `OpenWaitingLevel` run. The waiting level is thus measured against the new progress, and the buttons already show the new state behind whatever window appears. `OpenWaitingLevel` copies the index and resets the field before it does anything else, so a second call of the callback could not open the same level twice.

Another window may be up when the reset ends, and a start window stacked on it would be a surprise. `Escape` already uses `_wc.GetWindowsCount() == 0` to ask whether the map itself is in front, so I use the same test before opening the waiting level. If something else is open, the tap is dropped rather than kept, because opening a level much later, when that window closes, would no longer look like an answer to the tap.

Leaving needs care as well. `Escape` starts an asynchronous scene load, so the callback could still arrive while the map is on its way out, and the remembered level would then open a window over a map the player has just left. Clearing `_waitingLevel` before the load avoids that. I clear it in `OnDisable` too, next to where the button handlers are unhooked, so a map that is switched off does not act on an old tap. The flag itself stays set there, since the progress has not been cleared yet.

There is one cost I accept: if the callback never came, no level could be opened on that visit, where today levels would open against the old progress. That would be a fault in the bosses, and the map already relies on the same callback to clear the progress at all. The way back to the main map does not depend on the flag, so the player is not trapped. Nothing public changes either; `SpecialSeason.cs` asks for this controller by type through `OfferPart`, and that keeps working as it is.

Tests should hold back the boss callback and pin down a few things. A tap during the reset shows no window until the callback fires. After it, a level within the new opened level shows its window, and one beyond it shows nothing. Two taps yield only the second level. A waiting level is dropped if a window is open at the end or if `Escape` has been used. Finally, on a map that needs no reset, a tap on an open level still acts at once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives the special season map: after a lost or left level the bosses play the reset and the
 /// progress is cleared, the enter window shows on the first visit, and the level buttons open the
-/// level start window.
+/// level start window. A level tapped while the reset plays waits for its end and opens then, if
+/// the cleared progress still has it open.
 /// </summary>
 public class SpecialSeasonMapController : BaseMapController
 {
@@ -15,6 +16,18 @@
   public BaseSpecialSeasonMapBoss Boss;
   public BaseSpecialSeasonMapBoss HelperBoss;
 
+  private const int NO_LEVEL = -1;
+
+  /// <summary>
+  /// True from the start of the reset animation until the progress is cleared.
+  /// </summary>
+  private bool _isResetting;
+
+  /// <summary>
+  /// The level tapped last while the reset plays, or NO_LEVEL.
+  /// </summary>
+  private int _waitingLevel = NO_LEVEL;
+
   protected override void Start()
   {
     base.Start();
@@ -24,6 +37,7 @@
 
     if (SpecialSeasonUserDataHolder.NeedResetProgress())
     {
+      _isResetting = true;
       Boss.AnoterAnimationRequred();
       HelperBoss.ResetSpecialSeasonWithAnimation(Boss.AnoterAnimationReady);
       Boss.ResetSpecialSeasonWithAnimation(OnResetFinished);
@@ -53,6 +67,7 @@
   protected override void OnDisable()
   {
     base.OnDisable();
+    _waitingLevel = NO_LEVEL;
     foreach (SpecialSeasonPlayButtonWithAnimation button in Buttons)
     {
       button.Button.OnClickUIItem -= OnLevelButtonPressed;
@@ -66,14 +81,34 @@
   {
     if (_wc.GetWindowsCount() == 0)
     {
+      // The reset may still finish while the main map loads; no level may open then.
+      _waitingLevel = NO_LEVEL;
       _ac.LoadSceneAsync(AppController.MAP_SCENE_NAME);
     }
   }
 
+  /// <summary>
+  /// The progress is cleared before a waiting level opens, so the tap is judged by the new progress.
+  /// </summary>
   private void OnResetFinished()
   {
     SpecialSeasonUserDataHolder.ResetProgress();
+    _isResetting = false;
     RefreshButtons();
+    OpenWaitingLevel();
+  }
+
+  /// <summary>
+  /// Opens the level tapped during the reset; the tap is dropped when another window is open.
+  /// </summary>
+  private void OpenWaitingLevel()
+  {
+    int level = _waitingLevel;
+    _waitingLevel = NO_LEVEL;
+    if (level != NO_LEVEL && _wc.GetWindowsCount() == 0)
+    {
+      OpenLevel(level);
+    }
   }
 
   private void RefreshButtons()
@@ -85,11 +120,24 @@
   }
 
   /// <summary>
-  /// An open level shows its start window when the player has lives, else the lives window opens.
+  /// While the reset plays a tapped level only waits, since the progress is about to be cleared.
   /// </summary>
   private void OnLevelButtonPressed(tk2dUIItem obj)
   {
     int level = System.Array.FindIndex(Buttons, button => button.Button == obj);
+    if (_isResetting)
+    {
+      _waitingLevel = level;
+      return;
+    }
+    OpenLevel(level);
+  }
+
+  /// <summary>
+  /// An open level shows its start window when the player has lives, else the lives window opens.
+  /// </summary>
+  private void OpenLevel(int level)
+  {
     if (level > SpecialSeasonUserDataHolder.GetOpenedLevel())
     {
       return;
